The stage result panel restarts tweens in two situations: when the Best badge appears and when the player cards make their entry. Both follow the same rule, where a tween that is still running is left alone and an idle one starts over, but that rule is spelled out in full twice. Anyone adjusting it has to find both copies, and only one of them explains why running tweens are skipped. The rule should exist once in this class, with its explanation, and serve both situations. What players see, and how the HUD uses the panel, must not change.

The panel has two moments at which it sets tweens going. When a card earns the Best badge, the badge object is activated, its UITweener components are collected, and a loop resets and enables each one that is currently disabled. When the panel is shown, the same thing happens for the components on each shown card's TweenObj, just before the panel itself is activated. The two loops match token for token, down to the name of the index variable; only the object that supplies the tweens differs.

The weakness is that a deliberate rule lives in two copies. Skipping an enabled tween is a choice, not an accident: resetting it would make a running animation jump back to its start. The badge copy says so in a comment, while the card copy only refers back to the badge. If someone later decides that the entry animation should behave differently, or that both should, nothing stops one loop from being changed and the other forgotten, and the comment that ties them together would then be wrong without anyone noticing.

I want a single private method, RestartIdleTweens, that holds the loop and its explanation, with both places reduced to one call. The name carries the condition, so a reader at the call site can tell that running tweens are not touched. It can be static, because it needs nothing from the panel instance: everything it works on arrives through its argument.

The main design question is what that argument should be. Passing the object and collecting the components inside would make the calls slightly shorter, but the two sources are not obviously the same type. Best is reached through its gameObject property when it is activated, so it is a component, whereas TweenObj is asked for its components directly and is probably a plain GameObject, which I would have to check. Taking an array of UITweener avoids the question: each call site keeps the GetComponents call it already makes, and the method cares only about the tweens. I also considered dropping the enabled check and always restarting, which would be shorter still, but that changes behaviour and is not what is wanted here.

Take a badge with two tweens, the first disabled and the second enabled and halfway through. Under the present lines the first fails the enabled check, so it is reset to its beginning and enabled, while the second is skipped and carries on from halfway. With the shared method the same array goes through the same check in the same order, so again the first starts over and the second continues. For a card whose TweenObj has three disabled tweens, all three are reset and enabled before and after, in the order GetComponents returns them.

An object with no tweens gives an empty array, and the loop body never runs, which is already the case in both copies. The surrounding order matters too. The badge must still be activated before its tweens are restarted, and the card tweens must still be restarted before the panel is activated. Both calls therefore stay exactly where the loops stand now, and ResetToBeginning still comes before enabled is set to true.

The comments need a little care. The sentence about running tweens belongs with the method, because it explains the rule and not the badge. The comment above the card tweens says that they follow the same rule as the Best badge, and that remains true, now more firmly because both go through the same code. The HUD calls only Show and Hide on this panel, and neither signature changes, so nothing outside the class has to follow.

A test, if one is set up for this panel, should pin down the rule itself: given one enabled and one disabled tween, only the disabled one is reset, and both end up enabled. It should check this through the badge and through the card entry, since those are the two paths that must stay in agreement. Beyond that, looking at the panel in play is enough to confirm that the entry animation and the badge animation still start when they should.

@@ -107,17 +107,7 @@
 					{
 						Players[iTemp].Best.gameObject.SetActive(true);
                         
-						UITweener[] tweens = Players[iTemp].Best.GetComponents<UITweener>();
-						// Only disabled tweeners are reset and enabled, so a tween that is still
-						// running is not restarted.
-						for (int ndx = 0; ndx < tweens.Length; ndx++)
-						{
-							if (!tweens [ndx].enabled)
-							{
-								tweens [ndx].ResetToBeginning ();
-								tweens [ndx].enabled = true;
-							}
-						}
+						RestartIdleTweens(Players[iTemp].Best.GetComponents<UITweener>());
 					}
 				}
 			}
@@ -266,15 +256,7 @@
 			{
 				// Starts each shown card's entry tweens from the beginning, using the same rule as
 				// the Best badge.
-				UITweener[] tweens = Players[i].TweenObj.GetComponents<UITweener>();
-				for (int ndx = 0; ndx < tweens.Length; ndx++)
-				{
-					if (!tweens [ndx].enabled)
-					{
-						tweens [ndx].ResetToBeginning ();
-						tweens [ndx].enabled = true;
-					}
-				}
+				RestartIdleTweens(Players[i].TweenObj.GetComponents<UITweener>());
 			}
 
 			this.gameObject.SetActive(true);
@@ -302,4 +284,25 @@
 	}
 
 	#endregion
+
+	#region - Inner Func -
+
+	/// <summary>
+	/// Plays the given tweens from the beginning. Only disabled tweeners are reset and enabled,
+	/// so a tween that is still running is not restarted. Shared by the Best badge and the card
+	/// entry animation.
+	/// </summary>
+	private static void RestartIdleTweens(UITweener[] tweens)
+	{
+		for (int ndx = 0; ndx < tweens.Length; ndx++)
+		{
+			if (!tweens [ndx].enabled)
+			{
+				tweens [ndx].ResetToBeginning ();
+				tweens [ndx].enabled = true;
+			}
+		}
+	}
+
+	#endregion
 }
